The v0.0.1 JSON definitions list property names one by one, but nothing says which names belong together in one JSON object. Code that reads a message therefore cannot tell a misspelt or misplaced property from a valid one, and the rule that custom messages must not use the message code and message id exists only as a remark.

For the header, custom messages, results, accessors and the items of the result, change and property arrays, it should be possible to ask which received names the protocol does not define. Payload objects that merely wrap an array are out of scope. Existing names, values and result mappings stay as they are.

The definitions are a flat collection of string constants grouped into nested static classes. Each constant answers one question: how a given name is spelt on the wire. What none of them answers is the reverse question, which a reader of a message has: given the names found in this object, are they all names the protocol knows for this kind of object? The grouping hints at the answer, but a class full of separate constants cannot be queried at run time without reflection.

The consequence is quiet failure. If a sender writes _ParticipantID where the protocol has _ParticipantId, a lookup by PARTICIPANT_ID_PROPERTY finds nothing, and the misspelt property simply sits there. The reader can at best say that something is absent. It has no list to compare against, so it cannot say that something unexpected is present, which is the more useful half of the diagnosis.

Custom messages make the gap sharper. The remark on CustomMessageDefs says that MESSAGE_CODE_PROPERTY and MESSAGE_ID_PROPERTY must not be used there. That is a real protocol rule, but it is prose. Anyone who wants to enforce it has to read the comment and write the two names out again somewhere else, and that second copy can drift away from the definitions.

I want the knowledge to live beside the constants. So each object whose names are spelt out gets one set of names built from those same constants, and one small type, PropertyNameSet, does the comparing. The sets never repeat a literal such as "_TimeStamp"; they refer to TIMESTAMP_PROPERTY or CHANGE_ITEM_TIMESTAMP_PROPERTY, so a spelling still lives only in the constants.

The obvious alternative is a plain string array per class with the loop left to each consumer. That spreads the choice of comparison and the handling of repeats over every call site. Another is reflection over the constants of a class, which looks attractive because it needs no lists. It gives wrong answers here, though: RESULT_PROPERTY names the property that holds a result, while RESULT_CODE_PROPERTY and its neighbours are names inside it, and both sit in ResultDefs. CUSTOM_PROPERTY is worse still, being a value for the message type and not a property name at all. Explicit sets are the only honest way to express those differences.

For custom messages I derive the set from the header set instead of listing everything again. It starts from MESSAGE_HEADER_PROPERTIES, leaves out the message code and the message id, and adds CUSTOM_CODE_PROPERTY and CUSTOM_PAYLOAD_PROPERTY. That reads like the remark, and a name that later joins the header set is accepted in custom messages too unless it is excluded. I also point the remark at the set, so that the prose and the data are found together.

Take a header object with the names _MessageType, _MessageCode and _ParticipantID. Today the header definitions offer seven unrelated strings to compare with, and nothing identifies the third name as wrong. With the new set, GetUnknownNames on MESSAGE_HEADER_PROPERTIES returns a list holding only _ParticipantID, because the comparison is ordinal and the final letter differs in case. With _ParticipantId spelt correctly the list is empty.

Now take a custom message with _MessageType, _CustomCode and _MessageId. Against CUSTOM_MESSAGE_PROPERTIES the answer is a list holding only _MessageId, since Without drops that name from the header set. Against the header set the same three names give _CustomCode instead. The same input yields different answers for the two kinds of message, and that is exactly the distinction that only a comment carries at present.

I deliberately report only unknown names and not missing ones. Which properties are mandatory is a different question, and the definitions do not settle it. GetResultTypeFromInt accepts a nullable value precisely so that an omitted result type can be handled, and the deserializer passes its read-out value straight to it. A method that listed absent names would suggest an obligation that the protocol probably does not impose, so the remark on the type says that absent properties are not reported.

The items with results need some judgement. An entry of _ModelIdsWithResults has MODEL_ID_PROPERTY, and an entry of _ModelsWithResults has MODEL_PROPERTY; the result beside them goes by RESULT_PROPERTY, so I put that name into both sets, and likewise for accessors. For _Properties I include it as well, because a property that is read back probably carries a result while one that is written probably does not. Since absence is never reported, including the name does no harm in the second case. The exact placement still has to be checked against real messages before anyone rejects input on this basis.

Payload wrappers stay out. An array constant such as ACCESSORS_WITH_RESULTS_ARRAY tells me the name of the array but not what else may legitimately stand next to it, and a set with one guessed entry would produce false alarms. The contents of _Model are out for a similar reason: they belong to the model, not to the protocol, so the sets stop at the property that holds it.

A few details of GetUnknownNames matter. It keeps the order in which names arrive, so a message built from the result matches what the sender wrote. A repeated unknown name appears once, since JSON text can contain the same name twice and a second mention adds nothing. An empty sequence gives an empty list. It takes any sequence of strings, which keeps the definitions free of a dependency on a particular JSON reader. With and Without each return a new set, so deriving the custom message set cannot alter the header set that it starts from.

Compatibility is simple because everything is additive. The constants keep their names and values, the mapping methods in ResultDefs are not touched, and the deserializer's calls to them go on returning what they return now. Nothing starts to reject or log messages by itself; a consumer has to ask. The type is nested in JsonDefs and internal like the rest, so a sibling protocol version can have its own under the same name. If shared code is ever to use the sets across versions, the other version needs matching field names, and that is a later step.

Tests should pin the two examples above, plus a correct header giving an empty list and a name repeated twice being reported once. One test should check that _MessageCode is unknown for custom messages yet still known to the header set, which covers both the rule and the independence of the derived set. Another should confirm that _Result is unknown inside a result but known on an item with a result, because that is the easiest pair to confuse when these sets are maintained. The types are internal, so the test project needs access to them, which still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Communication.REST.ModelApi.Protocol.Shared.Dto;
 
 namespace Communication.REST.ModelApi.Protocol.v0_0_1.Json {
@@ -11,6 +14,71 @@
     internal static class JsonDefs
     {
         /// <summary>
+        /// The property names that the protocol defines for one kind of JSON object.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, because JSON property names are case-sensitive.
+        /// Only unknown names are reported. Absent properties are not, because a property may be omitted
+        /// (see <see cref="ResultDefs.GetResultTypeFromInt"/> for an example).
+        /// </remarks>
+        internal sealed class PropertyNameSet
+        {
+            private readonly HashSet<string> _names;
+
+            /// <summary>
+            /// Creates a set from the given property names.
+            /// </summary>
+            /// <param name="names">The property names that the protocol defines for the object.</param>
+            internal PropertyNameSet(params string[] names)
+            {
+                _names = new HashSet<string>(names, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Checks whether the protocol defines the property name for the object.
+            /// </summary>
+            /// <param name="propertyName">The property name to look up.</param>
+            /// <returns>True if the name is defined, otherwise false.</returns>
+            internal bool Contains(string propertyName) => _names.Contains(propertyName);
+
+            /// <summary>
+            /// Gets the property names that the protocol does not define for the object.
+            /// </summary>
+            /// <param name="propertyNames">The property names found in a received object.</param>
+            /// <returns>The unknown names in the order of their first occurrence, each of them once.</returns>
+            internal IReadOnlyList<string> GetUnknownNames(IEnumerable<string> propertyNames)
+            {
+                var unknownNames = new List<string>();
+
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!Contains(propertyName) && !unknownNames.Contains(propertyName))
+                    {
+                        unknownNames.Add(propertyName);
+                    }
+                }
+
+                return unknownNames;
+            }
+
+            /// <summary>
+            /// Creates a new set that also contains the given names. This set is not changed.
+            /// </summary>
+            /// <param name="names">The property names to include.</param>
+            /// <returns>The extended set.</returns>
+            internal PropertyNameSet With(params string[] names) =>
+                new PropertyNameSet(_names.Concat(names).ToArray());
+
+            /// <summary>
+            /// Creates a new set that does not contain the given names. This set is not changed.
+            /// </summary>
+            /// <param name="names">The property names to leave out.</param>
+            /// <returns>The reduced set.</returns>
+            internal PropertyNameSet Without(params string[] names) =>
+                new PropertyNameSet(_names.Except(names).ToArray());
+        }
+
+        /// <summary>
         /// Definitions related to the Result property.
         /// </summary>
         internal static class ResultDefs
@@ -39,6 +107,18 @@
             /// The DebugMessage property name.
             /// </summary>
             internal const string RESULT_DEBUG_MESSAGE_PROPERTY = "_DebugMessage";
+
+            /// <summary>
+            /// The names defined inside a result object.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="RESULT_PROPERTY"/> is not included, because it names the property that holds the result object.
+            /// </remarks>
+            internal static readonly PropertyNameSet RESULT_PROPERTIES = new PropertyNameSet(
+                RESULT_CODE_PROPERTY,
+                RESULT_TYPE_PROPERTY,
+                RESULT_MESSAGE_PROPERTY,
+                RESULT_DEBUG_MESSAGE_PROPERTY);
 
             /// <summary>
             /// Gets the result code from its inner type.
@@ -91,6 +171,16 @@
             /// The MemberName property name.
             /// </summary>
             internal const string ACCESSOR_MEMBER_NAME_PROPERTY = "_MemberName";
+
+            /// <summary>
+            /// The names defined inside an accessor object.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="ACCESSOR_PROPERTY"/> is not included, because it names the property that holds the accessor object.
+            /// </remarks>
+            internal static readonly PropertyNameSet ACCESSOR_PROPERTIES = new PropertyNameSet(
+                ACCESSOR_PARENT_ID_PROPERTY,
+                ACCESSOR_MEMBER_NAME_PROPERTY);
         }
 
         /// <summary>
@@ -102,6 +192,13 @@
             /// The AccessorsWithResults property name.
             /// </summary>
             internal const string ACCESSORS_WITH_RESULTS_ARRAY = "_AccessorsWithResults";
+
+            /// <summary>
+            /// The names defined for one item of the AccessorsWithResults array.
+            /// </summary>
+            internal static readonly PropertyNameSet ACCESSOR_WITH_RESULT_PROPERTIES = new PropertyNameSet(
+                AccessorDefs.ACCESSOR_PROPERTY,
+                ResultDefs.RESULT_PROPERTY);
         }
 
         /// <summary>
@@ -110,6 +207,7 @@
         /// <remarks>
         /// Note that not all properties of the <see cref="MessageHeaderDefs"/> must be used in the different CustomMessages.
         /// The <see cref="MessageHeaderDefs.MESSAGE_CODE_PROPERTY"/> and <see cref="MessageHeaderDefs.MESSAGE_ID_PROPERTY"/> must not be used.
+        /// Use <see cref="CUSTOM_MESSAGE_PROPERTIES"/> to check a message against this rule.
         /// </remarks>
         internal static class CustomMessageDefs
         {
@@ -127,6 +225,20 @@
             /// The CustomPayload property name.
             /// </summary>
             internal const string CUSTOM_PAYLOAD_PROPERTY = "_CustomPayload";
+
+            /// <summary>
+            /// The names defined for a CustomMessage, including the header properties that it may use.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="CUSTOM_PROPERTY"/> is not included, because it is a value of the message type property and not a property name.
+            /// </remarks>
+            internal static readonly PropertyNameSet CUSTOM_MESSAGE_PROPERTIES = MessageHeaderDefs.MESSAGE_HEADER_PROPERTIES
+                .Without(
+                    MessageHeaderDefs.MESSAGE_CODE_PROPERTY,
+                    MessageHeaderDefs.MESSAGE_ID_PROPERTY)
+                .With(
+                    CUSTOM_CODE_PROPERTY,
+                    CUSTOM_PAYLOAD_PROPERTY);
         }
 
         /// <summary>
@@ -168,6 +280,21 @@
             /// The Payload property name.
             /// </summary>
             internal const string PAYLOAD_PROPERTY = "_Payload";
+
+            /// <summary>
+            /// The names defined for the outermost object of a message.
+            /// </summary>
+            /// <remarks>
+            /// CustomMessages differ from this, see <see cref="CustomMessageDefs.CUSTOM_MESSAGE_PROPERTIES"/>.
+            /// </remarks>
+            internal static readonly PropertyNameSet MESSAGE_HEADER_PROPERTIES = new PropertyNameSet(
+                MESSAGE_TYPE_PROPERTY,
+                MESSAGE_CODE_PROPERTY,
+                MESSAGE_ID_PROPERTY,
+                PARTICIPANT_ID_PROPERTY,
+                CORRELATION_ID_PROPERTY,
+                TIMESTAMP_PROPERTY,
+                PAYLOAD_PROPERTY);
         }
 
         /// <summary>
@@ -194,6 +321,14 @@
             /// The TimeStamp property name.
             /// </summary>
             internal const string CHANGE_ITEM_TIMESTAMP_PROPERTY = "_TimeStamp";
+
+            /// <summary>
+            /// The names defined for one item of the ModelChanges array.
+            /// </summary>
+            internal static readonly PropertyNameSet CHANGE_ITEM_PROPERTIES = new PropertyNameSet(
+                CHANGE_ITEM_CODE_PROPERTY,
+                CHANGE_ITEM_MODEL_PROPERTY,
+                CHANGE_ITEM_TIMESTAMP_PROPERTY);
         }
 
         /// <summary>
@@ -221,6 +356,13 @@
             /// The ModelIdWithResults property name.
             /// </summary>
             internal const string MODEL_ID_PROPERTY = "_ModelId";
+
+            /// <summary>
+            /// The names defined for one item of the ModelIdsWithResults array.
+            /// </summary>
+            internal static readonly PropertyNameSet MODEL_ID_WITH_RESULT_PROPERTIES = new PropertyNameSet(
+                MODEL_ID_PROPERTY,
+                ResultDefs.RESULT_PROPERTY);
         }
 
         /// <summary>
@@ -248,6 +390,13 @@
             /// The Model property name.
             /// </summary>
             internal const string MODEL_PROPERTY = "_Model";
+
+            /// <summary>
+            /// The names defined for one item of the ModelsWithResults array.
+            /// </summary>
+            internal static readonly PropertyNameSet MODEL_WITH_RESULT_PROPERTIES = new PropertyNameSet(
+                MODEL_PROPERTY,
+                ResultDefs.RESULT_PROPERTY);
         }
 
         /// <summary>
@@ -274,6 +423,18 @@
             /// The Value property name.
             /// </summary>
             internal const string VALUE_PROPERTY = "_Value";
+
+            /// <summary>
+            /// The names defined for one item of the Properties array.
+            /// </summary>
+            /// <remarks>
+            /// The result is included, so that items with and without a result can be checked alike.
+            /// </remarks>
+            internal static readonly PropertyNameSet PROPERTY_ITEM_PROPERTIES = new PropertyNameSet(
+                PARENT_ID_PROPERTY,
+                MEMBER_NAME_PROPERTY,
+                VALUE_PROPERTY,
+                ResultDefs.RESULT_PROPERTY);
         }
     }
 }
